The Mac inventory panel has a checked list of scan items, hardware first and software after. Every item starts checked, and the only way to change the selection is to click items one at a time. An administrator who wants a software-only scan has to clear each hardware item by hand, and can easily miss one. Let the user select everything, clear everything, or keep only the hardware or only the software items in one action on the list, by mouse or keyboard. The panel should still open with everything checked, and its layout should not move.

The panel shows its scan items in checkedListBoxCompenent, and SetInitialState loops over that list and sets every item to checked. That loop is the only operation that sets the whole list to one state, it runs in code, and the user has no equivalent. Once the panel is open, going from everything to a small selection means one click per unwanted item.

The cost depends on the layout that the class comment describes: the hardware options come first and the software options follow them. The two natural partial selections are therefore contiguous blocks, yet the control draws one flat list and offers nothing that acts on a block. Someone who wants only software has to judge where the hardware items end, and a missed item silently stays in the scan configuration.

I want four commands: select all, clear all, hardware only and software only. The first two are the usual companions of a checked list. The other two come from what this particular list holds, and they save the most clicks, because each replaces clearing one whole block by hand.

The main choice is where the commands live. Buttons beside the list would be easier to discover, but the controls here take their properties through resources.ApplyResources, so positions and sizes probably live in the resource file along with the texts. New buttons would need room made for them there, in every language the panel supports. A ContextMenuStrip attached to the list needs no position, leaves the existing controls where they are, and opens from the keyboard with Shift+F10 or the menu key as well as with a right click.

The menu texts raise the same resource question. I give each item an English Text in code and then call ApplyResources with the item's name. ApplyResources assigns only properties that have a matching entry and ignores a name without any, so the English wording stands until a translator supplies an entry. The alternative, GetString with new keys, would return null for a missing key and leave blank menu items, which is worse than an untranslated one.

All four commands reduce to one operation: check a contiguous range and clear everything outside it. I write that as CheckOnlyItems, taking a first index and a count, and it walks the whole list, setting each item to whether its index falls inside the range. SetInitialState can use it too, with first 0 and the full item count, which produces the same all-checked start as its present loop. That keeps a single loop responsible for bulk checking.

The hardware and software commands need to know where the first block ends. I do not want to write that number as a constant, because the data object already supplies it as AppleBaseAgentHardwareOptions.Length, and a second copy could drift when an option is introduced. OnLoad has the data object at hand, so it stores the length in a field, hardwareItemCount. Reading the panel manager again from a menu handler would also work, but it would repeat the cast and its failure handling for one integer.

I store the count just before OnLoad assigns SchedulerItem, after the scan items have been filled in. If copying the options throws, the field keeps its previous value, which is zero on a first load. Zero then means that the boundary is unknown, and the two commands that depend on it stay disabled. Select all and clear all do not need the boundary, so they work even then.

A small example shows the difference. Suppose the list has six items, of which the first four are hardware and the last two are software. At present SetInitialState leaves all six checked, and a software-only selection takes four separate clicks on indexes 0 to 3. With the new command, the handler calls CheckOnlyItems(4, 2); indexes 0 to 3 fail the test i >= first and are cleared, while 4 and 5 satisfy both conditions and are checked. That result does not depend on what was checked before.

The same six items cover the other commands. Hardware only calls CheckOnlyItems(0, 4), which checks indexes 0 to 3 and clears 4 and 5. Select all passes 0 and 6, so every index is inside the range. Clear all passes 0 and 0, and since no index is less than 0, every item becomes unchecked without needing a separate method.

The word "only" in the two block commands is deliberate. They could instead have checked their block and left the other one alone, but then going from the all-checked start to software only would take a clear first and a select second. Replacing the whole selection gets there in one step. A user who wants hardware plus one software item can pick hardware only and then click that item.

The menu should also reflect the current state, so I handle its Opening event. Select all is enabled only while fewer items are checked than the list contains, and clear all only while at least one is checked. The block commands are enabled when hardwareItemCount is above zero. I do not disable them when their exact selection is already in place, because that needs a second scan of the list and running the command again is harmless.

The commands change check boxes and nothing else. The data object is not touched from the handlers, so the new selection should be stored the same way as individual clicks, when the panel copies its controls back; a quick check of OnOk should confirm it. The menu is constructed with the components container, so it is disposed along with the container. The handlers and the helper are private, and the public members of the class keep their signatures, so code elsewhere that refers to the panel by its component type is unaffected.

A test should load the panel with known option arrays, invoke each command and check every index, including the last hardware item and the first software item, where an off-by-one would show. It should also confirm that a newly constructed panel has every item checked, and that the block commands are disabled if the menu opens before any load. By hand, I would check that a right click opens the menu without toggling the item under the pointer, and that Shift+F10 opens it when the list has focus.

@@ -5,7 +5,8 @@
  * checked list the hardware options come first and the software options follow them, and both
  * methods rely on that index layout. The schedule button opens a local scheduler dialog and
  * refreshes the schedule summary. The save-directory box is enabled only while saving to a
- * directory is checked.
+ * directory is checked. The list's context menu checks or clears all items, or keeps only the
+ * hardware or only the software block; it changes the controls, not the data object.
  */
 namespace ClientConfig
 {
@@ -34,6 +35,15 @@
 		private System.Windows.Forms.CheckBox checkBoxIPAddressChange;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.RichTextBox richTextBox1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripItems;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClearAll;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparatorItems;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemHardwareOnly;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSoftwareOnly;
+
+		// Number of hardware items at the top of the list; 0 until OnLoad has filled the list.
+		private int hardwareItemCount = 0;
 
 		public MacAppleBaseAgent()
 		{
@@ -51,10 +61,7 @@
 
 			// Every scan item starts checked, so until OnLoad runs every hardware and software
 			// item is selected.
-			for (int i = 0; i < checkedListBoxCompenent.Items.Count; i++)
-			{
-				checkedListBoxCompenent.SetItemChecked(i, true);
-			}
+			CheckOnlyItems(0, checkedListBoxCompenent.Items.Count);
 		}
 
 		#region Component Designer generated code
@@ -164,6 +171,9 @@
 						checkedListBoxCompenent.SetItemChecked(d.AppleBaseAgentHardwareOptions.Length + i, d.AppleBaseAgentSoftwareOptions[i].Value);
 					}
 
+
+					// The context menu needs to know where the software items begin.
+					hardwareItemCount = d.AppleBaseAgentHardwareOptions.Length;
 
 					// Assigned before SetDescriptionText, which reads SchedulerItem to fill the
 					// read-only summary box.
@@ -223,6 +233,12 @@
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkedListBoxCompenent = new System.Windows.Forms.CheckedListBox();
+			this.contextMenuStripItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorItems = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemHardwareOnly = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemSoftwareOnly = new System.Windows.Forms.ToolStripMenuItem();
 			this.checkBoxScanApplicationsFolderOnly = new System.Windows.Forms.CheckBox();
 			this.checkBoxForeceSoftwareScan = new System.Windows.Forms.CheckBox();
 			this.groupBoxLocalSchedulerSetting = new System.Windows.Forms.GroupBox();
@@ -300,7 +316,49 @@
 																		 resources.GetString("checkedListBoxCompenent.Items13"),
 																		 resources.GetString("checkedListBoxCompenent.Items14")});
 			resources.ApplyResources(this.checkedListBoxCompenent, "checkedListBoxCompenent");
+			this.checkedListBoxCompenent.ContextMenuStrip = this.contextMenuStripItems;
 			this.checkedListBoxCompenent.Name = "checkedListBoxCompenent";
+			// 
+			// contextMenuStripItems
+			// 
+			this.contextMenuStripItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																		 this.toolStripMenuItemSelectAll,
+																		 this.toolStripMenuItemClearAll,
+																		 this.toolStripSeparatorItems,
+																		 this.toolStripMenuItemHardwareOnly,
+																		 this.toolStripMenuItemSoftwareOnly});
+			this.contextMenuStripItems.Name = "contextMenuStripItems";
+			this.contextMenuStripItems.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripItems_Opening);
+			// 
+			// toolStripMenuItemSelectAll
+			// 
+			// The menu texts set here are defaults; ApplyResources replaces a text only when the
+			// resources hold an entry for that item.
+			this.toolStripMenuItemSelectAll.Text = "Select &all";
+			resources.ApplyResources(this.toolStripMenuItemSelectAll, "toolStripMenuItemSelectAll");
+			this.toolStripMenuItemSelectAll.Name = "toolStripMenuItemSelectAll";
+			this.toolStripMenuItemSelectAll.Click += new System.EventHandler(this.toolStripMenuItemSelectAll_Click);
+			// 
+			// toolStripMenuItemClearAll
+			// 
+			this.toolStripMenuItemClearAll.Text = "&Clear all";
+			resources.ApplyResources(this.toolStripMenuItemClearAll, "toolStripMenuItemClearAll");
+			this.toolStripMenuItemClearAll.Name = "toolStripMenuItemClearAll";
+			this.toolStripMenuItemClearAll.Click += new System.EventHandler(this.toolStripMenuItemClearAll_Click);
+			// 
+			// toolStripMenuItemHardwareOnly
+			// 
+			this.toolStripMenuItemHardwareOnly.Text = "Select &hardware items only";
+			resources.ApplyResources(this.toolStripMenuItemHardwareOnly, "toolStripMenuItemHardwareOnly");
+			this.toolStripMenuItemHardwareOnly.Name = "toolStripMenuItemHardwareOnly";
+			this.toolStripMenuItemHardwareOnly.Click += new System.EventHandler(this.toolStripMenuItemHardwareOnly_Click);
+			// 
+			// toolStripMenuItemSoftwareOnly
+			// 
+			this.toolStripMenuItemSoftwareOnly.Text = "Select &software items only";
+			resources.ApplyResources(this.toolStripMenuItemSoftwareOnly, "toolStripMenuItemSoftwareOnly");
+			this.toolStripMenuItemSoftwareOnly.Name = "toolStripMenuItemSoftwareOnly";
+			this.toolStripMenuItemSoftwareOnly.Click += new System.EventHandler(this.toolStripMenuItemSoftwareOnly_Click);
 			// 
 			// checkBoxScanApplicationsFolderOnly
 			// 
@@ -375,6 +433,46 @@
 
 		}
 	
+		// Checks the count items starting at index first and clears every other item.
+		private void CheckOnlyItems(int first, int count)
+		{
+			for (int i = 0; i < checkedListBoxCompenent.Items.Count; i++)
+			{
+				checkedListBoxCompenent.SetItemChecked(i, i >= first && i < first + count);
+			}
+		}
+
+		private void contextMenuStripItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int checkedCount = checkedListBoxCompenent.CheckedItems.Count;
+			toolStripMenuItemSelectAll.Enabled = checkedCount < checkedListBoxCompenent.Items.Count;
+			toolStripMenuItemClearAll.Enabled = checkedCount > 0;
+
+			// Without a hardware count the border between the two blocks is unknown.
+			toolStripMenuItemHardwareOnly.Enabled = hardwareItemCount > 0;
+			toolStripMenuItemSoftwareOnly.Enabled = hardwareItemCount > 0;
+		}
+
+		private void toolStripMenuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			CheckOnlyItems(0, checkedListBoxCompenent.Items.Count);
+		}
+
+		private void toolStripMenuItemClearAll_Click(object sender, System.EventArgs e)
+		{
+			CheckOnlyItems(0, 0);
+		}
+
+		private void toolStripMenuItemHardwareOnly_Click(object sender, System.EventArgs e)
+		{
+			CheckOnlyItems(0, hardwareItemCount);
+		}
+
+		private void toolStripMenuItemSoftwareOnly_Click(object sender, System.EventArgs e)
+		{
+			CheckOnlyItems(hardwareItemCount, checkedListBoxCompenent.Items.Count - hardwareItemCount);
+		}
+
 		private void checkBoxSaveScanInDirectory_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetSaveDirectoryState();
